When the bulk copy fails, AuditArchiveManager passes the unsaved streams to the save-error handler and then deletes their source data as if they had been archived. An operator who does not want to rely on the handler's output alone can only turn off DeleteDataAfterCopy, which also keeps everything that was saved properly. Please add a public boolean property, DeleteDataAfterSaveError, true by default so nothing changes for existing callers. When it is false, streams that only reached the handler keep their source data, saved streams are still deleted, and the log says how many were kept.

An archive run ends with one set of keys, processedKeys, and DeleteProcessedData removes whatever that set names. Two different outcomes feed it. Keys written by the bulk copy are in it, and when the bulk copy throws, the keys returned by OnSaveError are added through processedKeys.AddRange(saveDataError). After that line nothing tells the two groups apart, so the delete step treats a stream that reached the archive and a stream that was merely handed to a fallback in the same way.

That is a reasonable default, since the handler presumably stores the data somewhere. It is still a weaker guarantee than a completed save, and deletion cannot be undone. The only control today is DeleteDataAfterCopy, which is all or nothing: turning it off to protect the failed streams also leaves every properly saved stream behind, and a later run would probably copy those again.

What is needed is a second switch that matters only for the handler's keys. I add it as a property on the class, DeleteDataAfterSaveError, initialised to true. The background task code builds the manager with a single parameters argument and holds it as the concrete AuditArchiveManager type, so a property with a default leaves that construction compiling and behaving as before, while the new setting is directly reachable from there.

MoveToArchive already reads DeleteDataAfterCopy once and passes it down as an argument. I do the same with the new value instead of reading the property deep inside CopyAndDelete, so both settings are sampled at the same moment and a change made while a long copy is running does not affect that run.

The obvious shortcut is to skip AddRange when the switch is off. I avoid it for two reasons. OnSaveError returns an IEnumerable, and if a handler is written as an iterator, its work happens only while the result is enumerated; skipping the enumeration could mean the fallback never runs. It would also change what processedKeys means depending on a setting. So AddRange stays exactly where it is, and a separate set, errorHandledKeys, records which keys arrived that way.

To fill that set I copy processedKeys just before AddRange and afterwards take the keys that were not in the copy. This enumerates the handler's result only once, which matters for an iterator. It also handles a handler that returns a key the bulk copy had already saved: such a key is in the copy, so it does not count as error-handled and its data is still deleted. Streams the handler does not return are in neither set and keep their data, as they do now.

Take streams A, B and C, where A and B are saved and C fails, and the handler returns C. Today processedKeys ends as A, B, C and all three go to the delete step. With the default setting the result is the same. With DeleteDataAfterSaveError set to false, errorHandledKeys holds C, ExceptWith reduces processedKeys to A and B, and the log reports 1 kept stream. If instead all three save, errorHandledKeys is empty, the new branch is skipped, and all three are deleted whichever value the switch has.

The subtraction sits inside the deleteDataAfterCopy check, so when deletion is off altogether the new property has no effect and logs nothing. DeleteProcessedData also receives the position log holder along with the keys, so it probably removes each stream's position log as well. Filtering the keys before the call keeps a stream and its position log together instead of leaving one without the other. If the handler itself throws, the assignments after it never run and the exception leaves CopyToArchive before the delete step, as it does today.

The trade-off is repetition. Data that stays in place can be picked up by a later run, and if someone also loads what the handler produced, the same changes may appear twice. That is the natural cost of keeping a safety copy, and it is why the setting is opt-in; the property's documentation says so plainly. It still has to be checked that the configured handlers write their own output and do not move the source files themselves, because the switch only governs this class's own deletion.

Tests should use a copier that fails on a chosen stream and a handler that returns its key. They should pin that the default deletes the handler's streams, that false keeps them while saved streams are still removed, and that false makes no difference when the copy succeeds. A handler implemented with yield return is worth its own case, checking that it runs to the end with the switch off. The header comment and the comment above AddRange both describe deletion of handler keys whenever deletion is enabled, so I correct them along with the behaviour.

@@ -4,8 +4,9 @@
  * copies every change stream through a bulk copier and, when DeleteDataAfterCopy is set, deletes
  * the source data sets of each processed key. The set of processed keys is the state shared
  * between copying and deleting; keys handled by the save-error handler after a failed bulk copy
- * count as processed too. File additions go through the database lock only, so they can run while
- * an archive run is copying.
+ * count as processed too, but their source data is deleted only while DeleteDataAfterSaveError is
+ * set. File additions go through the database lock only, so they can run while an archive run is
+ * copying.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
             set { _deleteDataAfterCopy = value; }
         }
 
+        /// <summary>
+        /// Controls what happens to the streams that a failed bulk copy leaves to the save-error
+        /// handler. When true, the default, their source data is deleted like that of saved
+        /// streams. When false, their event data and position logs stay in place, and only streams
+        /// saved by the bulk copy are deleted. Kept data can be archived again by a later run, so
+        /// a caller that also loads the handler's output must expect the same changes twice.
+        /// Has no effect while DeleteDataAfterCopy is false.
+        /// </summary>
+        public bool DeleteDataAfterSaveError { get; set; } = true;
+
         public void MoveToArchive(
             ICreationPolicy<IMembershipProvider> membershipProviderFactory,
             CancellationToken cancellationToken)
@@ -72,7 +83,13 @@
                 // Errors from creating the membership provider, copying or deleting are logged and
                 // rethrown by CopyAndDelete. A bulk-copy failure is passed to the save-error
                 // handler inside CopyToArchive instead.
-                this.CopyAndDelete(data.ReportData, data.PositionLogData, membershipProviderFactory, DeleteDataAfterCopy, cancellationToken);
+                this.CopyAndDelete(
+                    data.ReportData,
+                    data.PositionLogData,
+                    membershipProviderFactory,
+                    DeleteDataAfterCopy,
+                    DeleteDataAfterSaveError,
+                    cancellationToken);
             }
         }
 
@@ -151,6 +168,7 @@
             ILogDataHolder<string, string> positionLogHolder,
             ICreationPolicy<IMembershipProvider> membershipProviderFactory,
             bool deleteDataAfterCopy,
+            bool deleteDataAfterSaveError,
             CancellationToken cancellationToken)
         {
             try
@@ -162,10 +180,21 @@
                     // handler, and the delete step reads it.
                     HashSet<string> processedKeys = new HashSet<string>();
                     
-                    this.CopyToArchive(reportData, positionLogHolder, membershipProvider, processedKeys, cancellationToken);
+                    // The subset of those keys that only reached the error handler.
+                    HashSet<string> errorHandledKeys = new HashSet<string>();
+
+                    this.CopyToArchive(reportData, positionLogHolder, membershipProvider, processedKeys, errorHandledKeys, cancellationToken);
 
                     if (deleteDataAfterCopy)
                     {
+                        if (!deleteDataAfterSaveError && errorHandledKeys.Count > 0)
+                        {
+                            // These streams were not saved by the bulk copy, so their source data stays.
+                            processedKeys.ExceptWith(errorHandledKeys);
+
+                            _log.InfoFormat(CultureInfo.InvariantCulture, "AuditArchiveManager. Source data kept after save error, stream count: {0}.", errorHandledKeys.Count);
+                        }
+
                         // Deletion ignores the caller's token, so a cancellation arriving after
                         // copying cannot stop deletion partway through data already archived.
                         this.DeleteProcessedData(reportData, positionLogHolder, processedKeys, CancellationToken.None);
@@ -181,7 +210,13 @@
             }
         }
 
-        private void CopyToArchive(IDatabaseReportData<string, long> reportData, ILogDataHolder<string, string> positionLogHolder, IMembershipProvider membershipProvider, HashSet<string> processedKeys, CancellationToken cancellationToken)
+        private void CopyToArchive(
+            IDatabaseReportData<string, long> reportData,
+            ILogDataHolder<string, string> positionLogHolder,
+            IMembershipProvider membershipProvider,
+            HashSet<string> processedKeys,
+            HashSet<string> errorHandledKeys,
+            CancellationToken cancellationToken)
         {
             // Caches membership lookups for this run. The cache is disposed in the finally block,
             // and the wrapped provider is disposed separately by CopyAndDelete's using block.
@@ -226,9 +261,12 @@
                         databaseChanges.Where(pair => !processedKeys.Contains(pair.Key)), positionLogHolder,
                         e, fileStorage);
 
-                    // Keys the handler returns are treated as processed, so their source data is
-                    // deleted as well when deletion is enabled.
+                    // Keys the handler returns are treated as processed. Those the bulk copy had
+                    // not saved are also recorded as error-handled, so that the delete step can
+                    // leave their source data in place.
+                    HashSet<string> savedKeys = new HashSet<string>(processedKeys);
                     processedKeys.AddRange(saveDataError);
+                    errorHandledKeys.UnionWith(processedKeys.Where(key => !savedKeys.Contains(key)));
                 }
 
                 // Unlike SaveChanges, a failure from the error handler is not caught here. It
